The reel does not reliably end on the symbol it was asked to stop on. The spin-down never sets the final position itself. It keeps whatever the last eased frame produced, and that frame is usually evaluated a little past the end of the spin-down time. With a spin-down time of zero, the reel does not move at all, yet SymbolName already names the new symbol.

There are two more problems. The offset keeps growing for as long as the reel spins. And a spin-down that is overtaken by setSymbol or by another stopSpin keeps overwriting the offset.

The stopped reel should always show exactly the symbol it reports.

While SpinState is Spinning, Update adds SpinSpeed * Time.deltaTime to the y texture offset and never brings it back down. At the default speed of 10 that is about 600 per minute of spinning. stopSpin reads this ever-growing value, truncates it, adds SpinDownRotations and the symbol's fraction, and eases from the current value to that target with GoEaseBack.EaseOutSmallBounce. The texture repeats, so only the fractional part of the offset matters on screen. The absolute size matters only for float precision, and it gets worse the longer the reel runs.

The more direct fault is in the spin-down loop. currentTime is Time.time minus the start time, computed at the top of each pass. The loop runs while currentTime is below SpinDownTime. So the final pass almost always has currentTime a little above SpinDownTime, and the ease is evaluated outside its duration. Whatever the curve gives there is written as the final offset, and nothing afterwards snaps to the target.

The case where SpinDownTime is 0 or less is worse. The loop body never runs, the offset stays wherever the spin left it, and SpinState becomes Stopped. Meanwhile SymbolName has already been set to the requested symbol. The reel then reports one symbol and shows another.

The coroutine also does not know when it has been superseded. Suppose setSymbol is called while a spin-down is running. setSymbol writes the offset and sets Stopped, but the coroutine goes on writing eased offsets over it for the rest of SpinDownTime, and finally sets Stopped itself. The same happens if stopSpin is started a second time: two coroutines fight over the same material. A caller that switches SpinState back to Spinning mid-spin-down hits the same problem, because the coroutine keeps easing while Update scrolls.

My plan has four parts. First, keep the offset within one turn. Update wraps the value with Mathf.Repeat(…, 1f) as it advances it. stopSpin also normalises the offset it reads, so it always starts in [0, 1). The target then becomes SpinDownRotations + yOffset, and the truncation is no longer needed. Dropping whole turns is invisible because the spinning already relies on the texture repeating.

Second, clamp currentTime to SpinDownTime with Mathf.Min, so the last frame evaluates the ease exactly at its end. Third, after the loop, write the symbol's own yOffset as the final offset. That is the same value setSymbol writes. It is also the target minus whole turns, so it looks identical while guaranteeing an exact landing, including the zero-duration case. Fourth, add a private generation counter. stopSpin bumps it and captures its value, and setSymbol bumps it too. The coroutine checks its captured value and that SpinState is still Stopping at the top of every pass and once more before the final snap. If either check fails, it leaves with yield break and touches neither the offset nor SpinState.

I considered two alternatives the code suggests. One is to only snap to targetOffsets after the loop without clamping. That still leaves one frame drawn from past the curve's end, and it does nothing for the interrupted case. The other is to use SpinState alone as the cancellation signal. setSymbol does set Stopped, but a second stopSpin leaves SpinState at Stopping. So the older coroutine could not tell that it had been replaced, and a counter is needed.

Where the checks go matters. A check only at the loop top would miss the final resume: after the last yield, the while condition fails because the clamped time equals SpinDownTime. Without the second check, the snap would then overwrite a setSymbol made during that final frame. So the post-loop check is required, not redundant.

Here is a worked example with 4 symbols, SpinDownRotations 5, a target at index 1 (yOffset 0.25), and a current offset of 7.3. Today the target is 12.25, the distance 4.95, and the resting value is whatever the ease returns at a time slightly past 3.0. With the new lines, the start is wrapped to 0.3 and the target is 5.25. The distance is still 4.95, so the motion looks the same, and the reel finishes at exactly 0.25. With SpinDownTime set to 0 and the same input, the offset stays at 7.3 today, showing the symbol near 0.3. With the new lines it is set to 0.25 at once.

Callers see a few differences. The texture offset is now always in [0, 1) after a spin or a stop. A superseded spin-down no longer sets SpinState to Stopped on its own. SymbolName, StopSpinTargetName and the public signatures are unchanged. The comment on the target calculation describes truncation and the 7.3 example, so it has to be rewritten for the wrapped start.

A test should check three things. After stopSpin completes, the offset equals symbolIndex / count exactly, and this holds for SpinDownTime 0. Calling setSymbol during a spin-down leaves setSymbol's offset in place once SpinDownTime has passed. After any amount of spinning, the offset stays below 1.

@@ -31,12 +31,17 @@
 	public string SymbolName = "";
 	public string StopSpinTargetName = "";
 	public bool Stopped = true;
+	// Bumped whenever a spin-down starts or a symbol is set directly, so an older spin-down
+	// coroutine can tell it has been superseded and stop writing the offset.
+	private int spinDownGeneration = 0;
 
 	void Update() {
 		Transform shapeTransform = transform.Find("Shape");
 		Vector2 initialOffsets = shapeTransform.gameObject.GetComponent<Renderer>().material.GetTextureOffset ("_MainTex");
 		if (SpinState == State.Spinning) {
-			initialOffsets.y += SpinSpeed * Time.deltaTime;
+			// Keep the offset within one turn; the texture repeats, so dropping whole turns changes
+			// nothing on screen but stops the value from growing until it loses precision.
+			initialOffsets.y = Mathf.Repeat(initialOffsets.y + SpinSpeed * Time.deltaTime, 1f);
 			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", initialOffsets);
 		}
 	}
@@ -68,6 +73,8 @@
 		shapeTransform.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", initialOffsets);
 		SymbolName = symbolName;
 		SpinState = State.Stopped;
+		// Any spin-down still running must not overwrite the symbol set here.
+		spinDownGeneration++;
 	}
 
 	public IEnumerator stopSpin(string symbolName) {
@@ -75,17 +82,20 @@
 		int symbolIndex = SymbolNames.IndexOf(symbolName);
 		SymbolName = symbolName;
 		StopSpinTargetName = symbolName;
+		int generation = ++spinDownGeneration;
 		float yOffset = symbolIndex / (float)SymbolNames.Count;
 		Vector2 initialOffsets = shapeTransform.gameObject.GetComponent<Renderer>().material.GetTextureOffset ("_MainTex");
+		// Start from the same picture within a single turn so the eased values stay small.
+		initialOffsets.y = Mathf.Repeat(initialOffsets.y, 1f);
 		Vector2 targetOffsets = initialOffsets;
 		Vector2 currentOffsets = initialOffsets;
 		// Leaving Spinning halts Update's constant scroll, so only the easing below moves the
 		// offset.
 		SpinState = State.Stopping;
 		
-		// Truncates the current offset, then adds whole turns and the symbol's fraction: from 7.3
-		// with 5 rotations and offset 0.25, the target is 12.25, a distance of 4.95.
-		targetOffsets.y = ((int)(initialOffsets.y) + SpinDownRotations) + yOffset;
+		// The start lies within one turn, so the target is whole turns plus the symbol's fraction:
+		// from 0.3 with 5 rotations and offset 0.25, the target is 5.25, a distance of 4.95.
+		targetOffsets.y = SpinDownRotations + yOffset;
 		
 		float yOffsetDelta = targetOffsets.y - initialOffsets.y;
 		
@@ -95,13 +105,26 @@
 		// Timed from Time.time at the start, so the ease runs over SpinDownTime seconds whatever
 		// the frame rate.
 		while (currentTime < SpinDownTime) {
-			currentTime = Time.time - spinDownStartTime;
+			// A newer stopSpin or setSymbol, or a restarted spin, has taken over the reel.
+			if (generation != spinDownGeneration || SpinState != State.Stopping) {
+				yield break;
+			}
+			// Clamped so the last frame evaluates the ease exactly at its end, not past it.
+			currentTime = Mathf.Min(Time.time - spinDownStartTime, SpinDownTime);
 			currentOffsets.y = GoEaseBack.EaseOutSmallBounce(currentTime, initialOffsets.y, yOffsetDelta, SpinDownTime);
 			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentOffsets);
 			
 			yield return null;
 		}
 		
+		if (generation != spinDownGeneration || SpinState != State.Stopping) {
+			yield break;
+		}
+		// Land exactly on the symbol, within the first turn as setSymbol does; this also covers a
+		// SpinDownTime of zero, where the loop never runs.
+		currentOffsets.y = yOffset;
+		shapeTransform.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentOffsets);
+		
 		//Return to initial state
 		SpinState = State.Stopped;		
 	}
